The friend list drifts out of step with the friend service. If the pool hands over a fresh entity object for a friend who is already shown, a second element for that friend appears. If a shown friend's update puts them in any group other than approved, they stay in the list. When a friend's status or level changes, the element is redrawn but keeps its old position, so the score order goes stale. The list should show each approved friend exactly once, drop friends who leave the approved group, and stay in score order after every update.

The view keeps one slot per approved friend. It reacts to three friend-service events: a single friend update, a double-sided removal and a bulk status update. Each handler has to keep three things true: which friends are shown, what each element displays, and the order given by Comparision_Default. Reading the handlers, the friend update and the status update each let at least one of these slip.

OnFriendSvc_GetFriend finds the existing slot by comparing the element's FriendEntity with the incoming one using ==. That is reference equality on the entity. It works only if the pool always sends back the very object the element was built with. The removal handler right below matches on PlayerId instead, so the file is already unsure which identity counts. If the pool ever builds a new FriendEntity for a player it already knows, for example after a refresh from the server, the lambda returns false for every slot. The handler then creates a second element. Take a friend with PlayerId "p1" shown from entity A. An update arrives as entity B with the same id and level 6 instead of 5. Today the list ends up with two "p1" elements, one still showing level 5. I want a single element that now shows level 6.

The second gap sits at the top of the same handler. Any update whose Group is not Friend_FriendGroup.Approved returns at once. That is correct for a friend who was never shown. It is wrong for one who is shown and whose group has just changed away from approved. That friend stays in the list until the view is rebuilt. The double-sided removal covers one way of leaving, but it is a separate event keyed by id. Nothing shows that every group change also fires it. So the group check has to look up the slot first and remove it when one exists.

The third gap is ordering. When the update hits an existing slot, the handler only calls elem.RefreshUI(). OnFriendPool_UpdFriendsStatus does the same for every slot. The score is 10000 for any status other than offline, plus PlayerLv, so both a status change and a level change can move a friend. Say friend X is offline at level 30, scoring 30, and friend Y is offline at level 5, scoring 5. Then Y comes online and scores 10005. The two scores swap order. Today the elements are redrawn where they sit, and only the next add or removal calls Sort() and restores the order.

I fix the matching once, in a small private lookup that finds the slot whose element's entity has a given PlayerId. Both OnFriendSvc_GetFriend and OnFriendSvc_RemoveFriendByDoubleSide use it. Player id is the key the removal event already relies on, and it survives the pool swapping entity objects. Sharing one lookup means the two handlers cannot drift apart again. The lookup also skips slots with no element view. OnElemSlotClicked already allows for empty slots, and the old lambdas would have dereferenced a null element there.

When the lookup finds a slot for an approved friend, rebinding matters as much as matching. If the element keeps pointing at the old entity A, it keeps drawing A's data. Comparision_Default also keeps reading A's PlayerStatus and PlayerLv. So the element is given the incoming entity through SetData, the same call CreateFriendElemView uses to bind a new element. RefreshUI follows, as before. For the same entity object this is a harmless rebind. For a new object it points the element at current data.

For the group check, the handler does the lookup before deciding anything. If the friend is not approved and a slot exists, it removes the slot the same way the removal handler does: RemoveSlot, then Sort, then the "no data" label. If the friend is not approved and nothing is shown, the handler returns as it does today, without touching the label. An update for a pending or other-group friend who was never listed still changes nothing.

On ordering, I call Sort() in both branches of the approved path, not only after adding. OnFriendPool_UpdFriendsStatus gets a Sort() after its redraw loop, outside the foreach so the slot list is not reordered while being enumerated. I considered sorting only when the score actually changed. That would mean keeping the old score per element or comparing before and after. These events are infrequent and the list is small, so a plain resort is simpler and cannot miss a case.

I am deliberately leaving Comparision_Default alone. Whether x minus y puts online friends first depends on how the base class applies the comparison, which I would still have to check. The point here is that whatever order the comparison defines is kept after updates, not what that order is. Init also stays as it is, since it builds from the pool's friend list in one pass and already sorts.

The removal handler keeps its behaviour. It matches on PlayerId through the shared lookup, removes the slot, sorts and updates the label. When nothing matches, nothing changes, and the label is not touched. Only its comment loses the sentence that contrasted its matching with the other handler, because both now match the same way.

The file header has to change with this. It describes a friend update as either refreshing the element or adding and resorting, and a status update as redrawing in place. Both descriptions stop being true. The new header says that shown friends are matched by player id, that an approved update rebinds or adds and always resorts, that leaving the approved group drops the slot, and that a status update resorts after redrawing. The inline comments in OnFriendSvc_GetFriend that talk about reference equality and dropping non-approved updates are rewritten for the same reason.

A caller would notice three effects. No duplicate elements appear for one player id. A shown friend who moves out of the approved group disappears along with their slot, and the "no data" label can turn on. The list order follows status and level changes at once. The handler signatures, the event subscriptions in Start and OnDestroy, the slot numbering in CreateSlot and the -1 passed to AddElemViewToSlot all stay as they are.

A test should send a GetFriend update for an already shown player id using a new entity instance and expect one element that shows the new entity's data. It should send an update that moves a shown friend out of the approved group and expect the slot gone and the label set if the list is now empty. It should send the same kind of update for an unknown player and expect nothing to change. It should raise UpdFriendsStatusEvent after flipping one friend from offline to online and expect that friend to take the position the comparison gives a score of 10000 plus their level.

One edge case: if two slots already share a player id from the old duplicate behaviour, the lookup acts only on the first. That cannot arise once matching is by id, since a second element is never created for the same player.

@@ -1,10 +1,12 @@
 /*
  * Lists the player's approved friends as elements in slots of the shared collection view, ordered
  * by a score built from online status and level. Start subscribes to three friend-service events
- * before building the list from the friend pool, and OnDestroy removes the same three handlers. A
- * friend update either refreshes the element already shown or adds a new one and resorts. A
- * double-sided removal drops the matching slot, and a status update redraws every element in
- * place. The "no data" label is updated after each step that can change the slot count.
+ * before building the list from the friend pool, and OnDestroy removes the same three handlers.
+ * Shown friends are matched by player id. A friend update for an approved friend rebinds and
+ * refreshes the element already shown or adds a new one, and resorts either way; an update that
+ * moves a shown friend out of the approved group drops its slot. A double-sided removal drops the
+ * matching slot, and a status update redraws every element and resorts. The "no data" label is
+ * updated after each step that can change the slot count.
  */
 using Acme.Blocks;
 using Acme.Protoes;
@@ -91,47 +93,59 @@
         friendView.SetData(friend);
         return friendView;
     }
+    private FriendSlotViewScript FindSlotByPlayerId(string playerId)
+    {
+        // Matches on the player id rather than the entity reference, because the pool may hand
+        // over a new entity object for a friend who is already shown. Empty slots never match.
+        return mSlotList.FirstOrDefault(x =>
+        {
+            var elem = x.GetElemView<FriendElemViewScript>();
+            if (null == elem)
+            {
+                return false;
+            }
+            var o = elem.GetElem<FriendEntity>();
+            return null != o && o.PlayerId == playerId;
+        });
+    }
     private void OnFriendSvc_GetFriend(FriendEntity friend)
     {
-        // Only friends in the approved group are shown here, so updates for any other group are
-        // dropped.
+        var slot = FindSlotByPlayerId(friend.PlayerId);
+        // Only friends in the approved group are shown here. A shown friend who has left the
+        // approved group is taken out of the list; other updates for other groups are dropped.
         if (friend.Group != Friend_FriendGroup.Approved)
         {
+            if (null != slot)
+            {
+                this.RemoveSlot(slot);
+                Sort();
+
+                RefreshUI();
+            }
             return;
         }
-        // The match uses reference equality on the entity, so an entity that is already shown is
-        // redrawn rather than added a second time.
-        var slot = mSlotList.FirstOrDefault(x =>
-        {
-            var elem = x.GetElemView<FriendElemViewScript>();
-            var o = elem.GetElem<FriendEntity>();
-            return o == friend;
-        });
         if (null == slot)
         {
             var friendView = CreateFriendElemView(friend);
-            // Passes -1 instead of a slot number, then resorts so the new friend takes its ordered
-            // place.
+            // Passes -1 instead of a slot number; the resort below moves the new friend to its
+            // ordered place.
             AddElemViewToSlot(friendView, -1);
-            Sort();
         }
         else
         {
-            var elem = slot.GetElemView();
+            var elem = slot.GetElemView<FriendElemViewScript>();
+            // The element is bound to the latest entity so that it shows and sorts by current data.
+            elem.SetData(friend);
             elem.RefreshUI();
         }
+        // Status or level may have changed for a shown friend, so the list is resorted either way.
+        Sort();
         RefreshUI();
     }
     private void OnFriendSvc_RemoveFriendByDoubleSide(string friendId)
     {
-        // This match uses the player id rather than the entity reference. When no slot matches,
-        // nothing changes and the label is not touched.
-        var slot = mSlotList.FirstOrDefault(x =>
-        {
-            var elem = x.GetElemView<FriendElemViewScript>();
-            var o = elem.GetElem<FriendEntity>();
-            return o.PlayerId == friendId;
-        });
+        // When no slot matches, nothing changes and the label is not touched.
+        var slot = FindSlotByPlayerId(friendId);
         if (null != slot)
         {
             this.RemoveSlot(slot);
@@ -147,6 +161,8 @@
             var elem = slot.GetElemView<FriendElemViewScript>();
             elem.RefreshUI();
         }
+        // A status change moves friends between online and offline, which changes their order.
+        Sort();
     }
     private void Sort()
     {
